When logout, exit or a status check goes wrong, the log says too little to explain it. A logout that restarts the program never gets its closing line, and a failed restart leaves no trace here. The exit reports only one total time, so a slow stage cannot be told from the rest. A failed backup service check, an unreadable space figure and a skipped list refresh are also silent. Please make the log show what happened in each of these cases, with useful values, while everything the user sees and every exception stays as it is.

The clearest gap is at the end of AppExit. The line that reports 结束退出程序 with the elapsed milliseconds sits after the branch on shut. On the restart side that branch finishes with Process.GetCurrentProcess().Kill(), so the process is gone before the stopwatch is stopped and the line is written. With shut true the log gets its closing line, and with shut false it does not. Someone reading the log after a logout cannot tell a clean restart from one that died halfway.

The restart side has a second blind spot. Process.Start is called with the runas verb, which can put an elevation prompt in front of the user. If the user declines, Process.Start throws a Win32Exception, and nothing in this block records it. By then Dispose and Close have already run, so the program is in an awkward state exactly when a trace is most wanted.

My answer is to let the restart branch do its work inside a try, log any exception with its full text, and throw it again. I use a bare throw so the same exception reaches the same caller with its stack intact. Swallowing it and going on to Kill would arguably be neater for the user, but that is a change of behaviour and not a matter of diagnostics, so I leave it alone.

For the closing line I move Kill below it, guarded by !shut. The alternative is to copy the stop and log statements into both branches, which leaves two copies of one message that can drift apart. With Kill last there is one closing line for both paths, and its text stays 结束退出程序：{0}. On the exit path the order is what it is today: Application.Exit, then the stopwatch, then the log.

A single total is also a poor guide when an exit is slow. The time can go into stopping threads, into the InsertTaskFunc call, into writing the local history, or into the restart. I add a running elapsed value after each of these stages, taken from the same sw. I prefer cumulative values to a fresh stopwatch per stage, because the existing total is then simply the last number in the series and the difference between two neighbours gives the cost of a stage.

As an example, take a logout with two upload threads and one download thread still running and three tasks in perform state. Today these stages write nothing when they succeed, and the closing line is lost as well. With the new lines the log has shut=False with 2 and 1 as thread counts, then 待提交未完成任务3个, then a line when that submission returns, then the history counts, then a line saying the connection is closed, and finally the total.

The line before InsertTaskFunc matters as much as the one after it. If the call hangs or the process is ended from outside, the last entry names the stage that was under way. If it throws, the existing catch records the exception, and the count above it says how many tasks were at stake. With no such tasks the line shows 0 and the submission line is absent, which matches the Count > 0 test.

For the thread counts I read IsAlive just before each Abort. The collections may well keep threads that finished long ago, so their plain size would overstate the work being stopped. A thread can end between the two statements, which makes the figure approximate by a hair, and that is good enough for a log. The Abort calls, the two Shutdown calls and ClearUploadParamList keep their order.

The history stage filters downloadJson against performList and then writes only when something is left. I keep the count from before the filter and log it beside the count after it. With five records, two of them still performing, the line reads 共5条 and 写入本地3条. When every record is filtered out it reads 0 written, which explains a history that was not updated. If WriteJsonInfo throws, the line is not written, so it never claims a write that failed.

Check_Server catches every exception and shows the banner saying the backup service is not installed and the program should be reinstalled. A missing service does land there, but so would any other failure while querying it, and reinstalling might not help with that. I keep the banner as it is, because choosing different advice per exception is a separate decision, and log the exception so that support can see the actual cause.

Refresh_ConfigMessage parses FileSizeSUM and Total directly out of the ini reads. If FileSizeSUM is an empty string and Total is 10, double.Parse throws a FormatException that names neither the key nor the value. I read both strings first, so the log can say which setting held what, and then rethrow. With 9.5 and 10 nothing new is logged and progval is 95 as before. Reading Total before FileSizeSUM is parsed makes no difference, since it is only a read.

There is a quieter case in the same method. With a Total of 0 and a used size of 5, the division gives infinity, nothing throws at that point, and the cast to int yields a value C# does not define. I do not correct the figure here, because what the bar ought to show is a product choice. I do log that the total is not positive, with both raw strings, so that an odd bar can be traced to its source.

RefrenchCatlogList returns silently when isRefresh is set. If the flag is ever left set after a failed request, every later refresh does nothing and the list just looks stale. The method runs at start-up, after transfers and from the controller that handles background events, so an ignored call is easy to miss. I log each skipped call and each accepted one, with Type, Level and path depth. An accepted line followed only by skipped ones then points at a flag that was never cleared. I leave out FileId and the page, because they can carry what the user typed or opened.

A test should pin that shut false yields exactly one closing line before the kill, that a failing Process.Start is logged and still reaches the caller, and that a bad FileSizeSUM is logged and still throws FormatException. Two things remain to be checked in LogHelper: that it writes straight through and not from a buffer, since Kill would lose buffered text, and that it copes with the new instance probably opening the same log while the old one writes its last line. The log also grows by a line or so per refresh, which I consider acceptable.

@@ -229,17 +229,24 @@
             // Every upload and download thread the window keeps is aborted, then both worker pools
             // are shut down and the registered upload parameters are cleared. This stops the
             // transfers before any list below is read.
+            // IsAlive is read just before each Abort, so the logged counts leave out threads that
+            // had already finished.
+            int uploadAlive = 0;
+            int downloadAlive = 0;
             foreach (Thread item in UpLoadFileList)
             {
+                if (item.IsAlive) uploadAlive++;
                 item.Abort();
             }
             foreach (Thread item in DownloadFileList)
             {
+                if (item.IsAlive) downloadAlive++;
                 item.Abort();
             }
             downThreadPool.Shutdown();
             uploadThreadPool.Shutdown();
             threadevent.ClearUploadParamList();
+            LogHelper.WriteParmLog("", string.Format("退出程序：shut={0}，停止上传线程{1}个、下载线程{2}个，累计耗时{3}", shut, uploadAlive, downloadAlive, sw.ElapsedMilliseconds), -1);
 
             #endregion
 
@@ -254,10 +261,13 @@
                 InsTaskParam taskParam = new InsTaskParam();
                 taskParam.Tasks = new List<Entity.FilesTaskEntity>();
                 dicTask.Values.Where(p => p.TaskStatus == Entity.TaskStatus.perform).ToList().ForEach(p => taskParam.Tasks.Add(p));
+                // Logged before the call as well, so a call that hangs or fails still leaves the count.
+                LogHelper.WriteParmLog("", string.Format("退出程序：待提交未完成任务{0}个，累计耗时{1}", taskParam.Tasks.Count, sw.ElapsedMilliseconds), -1);
                 if (taskParam.Tasks.Count > 0)
                 {
                     FileMessageBiz filebiz = new FileMessageBiz();
                     filebiz.InsertTaskFunc(taskParam);
+                    LogHelper.WriteParmLog("", string.Format("退出程序：提交未完成任务结束，累计耗时{0}", sw.ElapsedMilliseconds), -1);
                 }
             }
             catch (Exception ex)
@@ -320,11 +330,13 @@
                 // Drops entries whose FileId matches a task still in perform state, since those
                 // were sent to the server above. For example, if the panels hold A and B and A is
                 // still performing, only B is written. When nothing is left, the write is skipped.
+                int recordCount = downloadJson.Count;
                 downloadJson = downloadJson.Where(p => !performList.Contains(p.FileId)).ToList();
                 if (downloadJson.Count > 0)
                 {
                     JsonHelper.WriteJsonInfo(downloadJson);
                 }
+                LogHelper.WriteParmLog("", string.Format("退出程序：任务记录共{0}条，写入本地{1}条，累计耗时{2}", recordCount, downloadJson.Count, sw.ElapsedMilliseconds), -1);
                 #endregion
             }
             catch (Exception ex)
@@ -343,19 +355,35 @@
             }
             else
             {
-                Controller.MainThreadEvent.CloseConnection();
-                FileTools.WriteSysSetIniString("WxBind", "False");
-                ProcessStartInfo startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location);
-                startInfo.UseShellExecute = true;
-                startInfo.Verb = "runas";
-                Process process = Process.Start(startInfo);
-                Program.HandleRunningInstance(process);
-                Process.GetCurrentProcess().Kill();
-            }
-
-            // Logs the elapsed time whenever control reaches this point.
+                try
+                {
+                    Controller.MainThreadEvent.CloseConnection();
+                    FileTools.WriteSysSetIniString("WxBind", "False");
+                    // The elevation prompt may wait for the user, so the time up to here is logged
+                    // apart from the closing total.
+                    LogHelper.WriteParmLog("", string.Format("退出程序：连接已关闭，准备重新启动程序，累计耗时{0}", sw.ElapsedMilliseconds), -1);
+                    ProcessStartInfo startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location);
+                    startInfo.UseShellExecute = true;
+                    startInfo.Verb = "runas";
+                    Process process = Process.Start(startInfo);
+                    Program.HandleRunningInstance(process);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the same exception.
+                    LogHelper.WriteParmLog(ex.ToString(), "重新启动程序异常," + ex.Message, -1);
+                    throw;
+                }
+            }
+
+            // Logs the elapsed time for both paths. The kill on the restart path comes after it,
+            // because nothing behind the kill would run.
             sw.Stop();
             LogHelper.WriteParmLog("", string.Format("结束退出程序：{0}", sw.ElapsedMilliseconds), -1);
+            if (!shut)
+            {
+                Process.GetCurrentProcess().Kill();
+            }
             #endregion
         }
 
@@ -396,8 +424,10 @@
                 else
                     Dis_ServerText();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The banner gives the same advice for every failure, so the real cause is logged.
+                LogHelper.WriteParmLog(ex.ToString(), "检查自动备份服务异常," + ex.Message, -1);
                 Show_ServerText("安装时自动备份服务未安装，若要使用自动上传功能，请卸载本程序后重新安装。");
             }
         }
@@ -420,8 +450,13 @@
             }
             // Once isRefresh is set here, every later call returns at this point until something
             // sets the flag back to false.
-            if (isRefresh) return;
+            if (isRefresh)
+            {
+                LogHelper.WriteParmLog("", string.Format("跳过刷新文件列表，上次刷新尚未结束：Type={0}，Level={1}，路径层数={2}", urlparm.Type, urlparm.Level, fm.Fileurl.Count), -1);
+                return;
+            }
             isRefresh = true;
+            LogHelper.WriteParmLog("", string.Format("开始刷新文件列表：Type={0}，Level={1}，路径层数={2}", urlparm.Type, urlparm.Level, fm.Fileurl.Count), -1);
             if (urlparm.Type == Entity.UrlType.Default)
             {
                 // Two path entries deep inside internal sharing lists that share for FileId. The
@@ -467,9 +502,28 @@
         /// </summary>
         public void Refresh_ConfigMessage()
         {
-            // Both ini values are parsed as doubles, and a value that is not a number throws here.
-            double value = double.Parse(FileTools.ReadSysSetIniString("FileSizeSUM"));
-            double total = double.Parse(FileTools.ReadSysSetIniString("Total"));
+            // Both ini values are parsed as doubles. A value that is not a number is logged with
+            // its raw text and still throws here.
+            string sizeText = FileTools.ReadSysSetIniString("FileSizeSUM");
+            string totalText = FileTools.ReadSysSetIniString("Total");
+            double value;
+            double total;
+            try
+            {
+                value = double.Parse(sizeText);
+                total = double.Parse(totalText);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteParmLog(ex.ToString(), string.Format("解析空间使用信息异常：FileSizeSUM={0}，Total={1}", sizeText, totalText), -1);
+                throw;
+            }
+            // A total of zero or less gives no usable percentage below, and does not throw in the
+            // division itself.
+            if (total <= 0)
+            {
+                LogHelper.WriteParmLog("", string.Format("空间总量无效，无法计算使用比例：FileSizeSUM={0}，Total={1}", sizeText, totalText), -1);
+            }
 
             //刷新空间使用信息
             int progval = (int)((value / total) * 100);
